When a schedule name breaks the character rule, the form shows one general message. It does not say which character is at fault, or that the real problem is a trailing space, which is nearly impossible to see in a text box. Users have to compare the name with the rule by eye.

The failure should list each disallowed character found in the name, once each, and should say so when the name ends in whitespace. If both apply, mention both. The present general text should still follow. Exactly the same names must be accepted and rejected as today.

The name rule chains a length check and a regular expression, and the text from `ErrorMessages.InvalidAssetName` belongs to the expression. That expression enforces two separate things: no character from a fixed set of eleven, and no whitespace at the end. A regex match only answers yes or no, so by the time the message is chosen the reason is lost, and a fixed string could not carry it anyway.

Take "Nightly & weekly?" and "Nightly " as inputs. Today both fail with the identical general text. The first user has to work out that two characters are wrong, and the second sees a name that looks perfectly fine. With the new lines the first failure opens with "The schedule name contains characters that are not allowed: '&', '?'." and the second with "The schedule name ends with a space or other whitespace character." In both cases the general text comes after.

One option is to split the expression into two rules, each with its own message. I decide against it because a name with both faults would then produce two failures where it now produces one, and the accept or reject decision would be rewritten for the sake of wording. Keeping the one `Matches` check and working out the explanation only after it has failed leaves the decision alone. `WithMessage` accepts a function of the model, so the text can be built from the name that was actually entered.

The explanation needs the forbidden characters as data, while the pattern currently spells them out inside a regex literal. Two hand-kept lists would drift, and a drifted list would give a failure with no reason or the wrong one. So I keep the characters in one constant and build the pattern from it with `Regex.Escape`. The set holds the same eleven characters, and none of them is a closing bracket, hyphen or caret, which are the ones that would need extra care inside a character class. The lookbehind for trailing whitespace stays as it is. The only new import is `System.Text.RegularExpressions`.

A few details matter in the explanation itself. Repeated characters should appear once, so "a..b." lists a single full stop. Each character goes in quotes, because a bare colon or full stop at the end of a sentence would read as punctuation. If a name such as "Backup: " has both faults, both sentences appear. Looking at the last character is safe because the `When` guard skips empty and null names, and the message function runs only for a name that has failed. The library also replaces placeholders written in braces inside messages, but only characters from the fixed set are echoed and braces are not among them, so user input cannot interfere.

I put the specific sentences ahead of the general text rather than after it. My sentences end with their own full stop, so the result reads properly however the resource text is punctuated. One small effect is that the resource is now read when a name fails instead of when the validator is constructed. The view model keeps a single static validator built with the parameterless constructor, so the text would now follow a change of UI culture during a session, which seems right to me. That constructor call keeps working unchanged.

The length check keeps its own message. An overlong name without forbidden characters or trailing whitespace fails on length alone, exactly as now, and an overlong name with an ampersand still gives two failures. Anything that compares the name failure with the resource text for equality would notice the longer message. I think that is unlikely, but it still has to be checked.

Tests should pin the decision and the wording separately. For the decision, each of the eleven characters is rejected on its own, "Nightly run" passes and "Nightly " fails. For the wording, I would cover one forbidden character, several, a repeated one, a backslash because it is the easiest to get wrong when escaping, trailing whitespace alone, and both faults together, always with a single failure from the expression that ends in the general text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using Evmeto.RunbookStudio.Common.Extensions;
 using Evmeto.RunbookStudio.Helpers;
@@ -25,6 +26,17 @@
         /// </summary>
         public const int MaxDescriptionLength = 512;
 
+        /// <summary>
+        /// Characters a schedule name must not contain, shared by the name pattern and the text
+        /// that explains a failure.
+        /// </summary>
+        private const string ForbiddenNameCharacters = "<>*%&:\\?.+/";
+
+        /// <summary>
+        /// Matches names that have no forbidden character and do not end in whitespace.
+        /// </summary>
+        private static readonly string NamePattern = "^[^" + Regex.Escape(ForbiddenNameCharacters) + "]+(?<!\\s)$";
+
         public AddOrUpdateScheduleAssetValidator()
         {
             // -------------------------------------------------------------------
@@ -36,12 +48,13 @@
 
             // Skipped for empty names, which the rule above already reports. Allows 1 to 128
             // characters, none of < > * % & : \ ? . + /, and the lookbehind rejects a trailing
-            // whitespace character, so "Nightly " fails while "Nightly run" passes.
+            // whitespace character, so "Nightly " fails while "Nightly run" passes. The message
+            // is built from the entered name so that it can say what is wrong with it.
             RuleFor(x => x.ScheduleName)
               .Length(1, 128)
-              .Matches("^[^\\<\\>\\*\\%\\&\\:\\\\\\?\\.\\+\\/]+(?<!\\s)$")
+              .Matches(NamePattern)
               .When(x => x.ScheduleName.IsNotNullOrEmpty())
-              .WithMessage(ErrorMessages.InvalidAssetName);
+              .WithMessage(x => DescribeInvalidName(x.ScheduleName));
 
             // Uniqueness is not computed here; it is read from the view model's
             // IsScheduleNameUnique flag.
@@ -124,5 +137,33 @@
               .When(x => x.Description.IsNotNullOrEmpty())
               .WithMessage($"Description must not exceed {MaxDescriptionLength} characters.");
         }
+
+        /// <summary>
+        /// Explains why a non-empty name failed the name pattern, followed by the general text.
+        /// </summary>
+        private static string DescribeInvalidName(string scheduleName)
+        {
+            string explanation = string.Empty;
+
+            // Each forbidden character is listed once, however often it occurs. The quotes keep
+            // characters such as . and : from reading as punctuation.
+            string[] forbidden = scheduleName
+              .Where(c => ForbiddenNameCharacters.IndexOf(c) >= 0)
+              .Distinct()
+              .Select(c => $"'{c}'")
+              .ToArray();
+
+            if (forbidden.Length > 0)
+            {
+                explanation += $"The schedule name contains characters that are not allowed: {string.Join(", ", forbidden)}. ";
+            }
+
+            if (char.IsWhiteSpace(scheduleName[scheduleName.Length - 1]))
+            {
+                explanation += "The schedule name ends with a space or other whitespace character. ";
+            }
+
+            return explanation + ErrorMessages.InvalidAssetName;
+        }
     }
 }
